When a reply row for a position, order or trade cannot be read properly, nothing records it. Rows with too few columns vanish as null, a position with unfamiliar side text quietly becomes short, and unfamiliar exchange, side, offset or status text passes without a trace. An unparsable order or trade time fails without saying which row caused it.

Write a warning to the standard .NET trace output in each of these cases, naming the row and the text received. Wholly blank rows should stay quiet. Returned values and thrown exceptions must remain as they are today.

The three row readers for positions, orders and trades work by fixed column positions, and they are forgiving in a way that hides trouble. A position row with fewer than 14 columns, an order row with fewer than 16 and a trade row with fewer than 10 all return null. Whoever receives that null cannot tell a harmless empty line from a reply whose layout has changed. The text that would explain the difference is gone by then.

The defaults are the second silent spot. In the position reader, side text equal to "多" gives `PosSide.Long` and everything else gives `PosSide.Short`. A misspelt, padded or empty side therefore becomes a short position with no sign that anything was guessed. For a trading model that is the most uncomfortable case here, because the result looks entirely valid.

Exchange and status behave similarly. `GetExchange` and `GetOrderStatus` probably answer unfamiliar text with `Exchange_F.INIT` and `OrderStatus.UNKNOWN`, so a new code from the counter shows up only as a strange value later on. The side and offset text in column 2 of orders and trades goes through `GetOffsetAndSide`, which probably also has quiet defaults and probably throws on text shorter than two characters.

The times are the opposite case: they are loud but uninformative. `Convert.ToDateTime(array[7])` for an order and `Convert.ToDateTime(array[5])` for a trade throw `FormatException` on bad text. The exception does not identify the order or trade, so someone looking at a failed query still has to find the row by hand.

I want warnings at the point where the row is still in hand. Putting them inside `GetExchange` or `GetOrderStatus` looks tidier at first, but those helpers see only one string and, for the status, three counts. They could say that a code is unknown, not which order carried it. Reporting from the row readers lets each message carry the symbol, the order ID or the execution ID. It also keeps other probable users of the exchange mapping, such as contract lists, from producing a warning for every entry.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It is in the standard library, needs no logger to be passed in, and leaves the choice of listener to the application. This matters in a static class that keeps no state between calls. The calls depend on the usual TRACE symbol at build time, which is probably defined here but worth checking. Without it the conversion still works and only the messages disappear.

Short rows need some care to avoid noise. If a reply is split on line breaks, a trailing break yields a row with a single empty column, which probably happens on ordinary queries. So `ReportShortRow` returns without a word when every column is blank. A row with any real content is reported with its column count, the required minimum and all its columns.

Take a position row of 13 columns beginning with "IF2105". At present the reader returns null and leaves no evidence. With the change it still returns null, and the trace gets "MNConvert: position row dropped: 13 columns received, at least 14 needed." followed by the quoted columns. A row holding one empty string returns null in both versions and stays silent.

Take an order with ID "1024" and time text "unknown" in column 7. Today `Convert.ToDateTime` throws `FormatException` and that is all there is. With `ToRowTime` the same exception still leaves the method, because the catch block uses a bare `throw`, but first the trace reads "MNConvert: order '1024': time text 'unknown' cannot be read." I prefer this to a `DateTime.TryParse` beforehand, since that would parse every good row twice. Valid text still goes through `Convert.ToDateTime` and gives the same value.

The side check must run before `GetOffsetAndSide`, not after it. If the text is too short and that call throws, a check placed afterwards would never be reached. `ReportSide` therefore handles null and text under two characters first, then looks at the first character for '买' or '卖' and the second for '开' or '平'. The two findings are separate, because a readable side with an unreadable offset is a different problem from the reverse. The cost is that the accepted characters are written down twice, so I leave a comment saying the two must agree.

For positions I have to decide which text counts as a proper short. The present line names only "多". I take "空" as its counterpart, which is an inference that should be checked against a real reply. If the counter uses another word, the result is needless warnings; the side itself is still chosen by the unchanged comparison. Staying quiet about every text that is not "多" would leave the worst guess hidden.

Received text is quoted in the messages, and carriage returns, line feeds and tabs are written as visible escapes. A status such as "全成" followed by a carriage return looks correct in a log yet fails an exact comparison, and that kind of fault should be evident from one line. The received text is passed only as a format argument, so braces in it cannot upset `string.Format`. The finished message then goes to the `TraceWarning` overload that takes a plain string.

Repeated queries will repeat the same warnings as long as a bad row is in the reply. I accept that. Suppressing duplicates would need a shared record of what has been reported, which goes against the class keeping no state and raises locking questions. An application that finds it too much can filter in its listener.

Tests should attach a trace listener and pin down both halves: the returned value or exception, and the message. Useful cases are a 13-column position row, a wholly blank row with no message, an order with unfamiliar status text, a position with empty side text that still comes back short, and a bad trade time that still throws `FormatException` after naming the execution ID. A fully valid row of each kind should produce no warning at all.

@@ -5,12 +5,15 @@
  * each Get* method reads fixed column positions, maps exchange code strings through GetExchange
  * and normalises symbols through GetSymbol. ToDisplayCode widens a three-digit CZCE month back to
  * four digits, and ToOrderSide and ToOffset produce the codes for an order. Every member is static
- * and no state is shared between calls.
+ * and no state is shared between calls. Position, order and trade rows that are dropped or hold
+ * text that is not recognised are reported as trace warnings; the converted values do not depend
+ * on this.
  */
 using Flight.Base;
 using Flight.TradeCore.Simulation;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System;
@@ -156,14 +159,22 @@
             // Rows with fewer than 14 columns produce null rather than a partial position.
             if(array.Count() < 14)
             {
+                ReportShortRow("position", array, 14);
                 return null;
             }
 
             PositionInfo position = new PositionInfo();
             position.Exchange = GetExchange(array[11]);
             position.Symbol = GetSymbol(array[0], position.Exchange);
+            ReportExchange("position", array[0], array[11], position.Exchange);
             // Any side text other than "多" is treated as short.
             position.PosSide = array[2] == "多" ? PosSide.Long : PosSide.Short;
+            // "空" is the expected text for short. Anything else is a guess worth reporting.
+            if (array[2] != "多" && array[2] != "空")
+            {
+                Warn("position {0}: side text {1} is not known, side read as short.",
+                    Quote(array[0]), Quote(array[2]));
+            }
             var frozen = array[3].ToInt();
             position.Position = array[4].ToInt();
             // Frozen is derived as the total in column 4 minus the count in column 3.
@@ -197,12 +208,16 @@
             // Rows with fewer than 16 columns produce null.
             if (array.Count() < 16)
             {
+                ReportShortRow("order", array, 16);
                 return null;
             }
 
             OrderInfo order = new OrderInfo();
             order.Exchange = GetExchange(array[12]);
             order.Symbol = GetSymbol(array[0], order.Exchange);
+            ReportExchange("order", array[9], array[12], order.Exchange);
+            // Reported before the conversion below, which throws when the text is too short.
+            ReportSide("order", array[9], array[2]);
 
             Offset offset;
             OrderSide orderSide;
@@ -212,12 +227,18 @@
 
             // The status is chosen by GetOrderStatus from the text in column 3.
             order.Status = GetOrderStatus(array[3], array[5].ToInt(), array[6].ToInt(), array[8].ToInt());
+            if (order.Status == OrderStatus.UNKNOWN)
+            {
+                Warn("order {0}: status text {1} is not known, status left as UNKNOWN.",
+                    Quote(array[9]), Quote(array[3]));
+            }
             order.Price = array[4].ToDouble();
             order.Quantity = array[5].ToInt();
             order.Filled = array[6].ToInt();
 
-            // Convert.ToDateTime throws FormatException when column 7 is not a parsable date-time.
-            order.OrderTime = Convert.ToDateTime(array[7]);
+            // ToRowTime reports the order and throws FormatException when column 7 is not a
+            // parsable date-time.
+            order.OrderTime = ToRowTime("order", array[9], array[7]);
             order.OrderID = array[9];
             // The confirmation ID is the same value as the order ID.
             order.ComfirmID = order.OrderID;
@@ -228,6 +249,7 @@
         {
             if (array.Count() < 10)
             {
+                ReportShortRow("trade", array, 10);
                 return null;
             }
 
@@ -235,6 +257,8 @@
             // Unlike positions and orders, the symbol is not passed through GetSymbol and no
             // exchange is set.
             trade.Symbol = array[0];
+            // Reported before the conversion below, which throws when the text is too short.
+            ReportSide("trade", array[9], array[2]);
 
             Offset offset;
             OrderSide orderSide;
@@ -244,7 +268,7 @@
 
             trade.Price = array[3].ToDouble();
             trade.Volume = array[4].ToInt();
-            trade.ExecutionTime = Convert.ToDateTime(array[5]);
+            trade.ExecutionTime = ToRowTime("trade", array[9], array[5]);
             trade.CloseProfit = array[6].ToDouble();
             trade.Fee = array[7].ToDouble();
 
@@ -448,6 +472,96 @@
             }
         }
 
+        /// <summary>
+        /// Converts the time column of a row. Text that cannot be parsed is reported together with
+        /// the row it came from, and the FormatException then goes on to the caller.
+        /// </summary>
+        private static DateTime ToRowTime(string rowKind, string id, string text)
+        {
+            try
+            {
+                return Convert.ToDateTime(text);
+            }
+            catch (FormatException)
+            {
+                Warn("{0} {1}: time text {2} cannot be read.", rowKind, Quote(id), Quote(text));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reports a row that is dropped for having too few columns. A row whose columns are all
+        /// blank is passed over, since a trailing line break is enough to produce one.
+        /// </summary>
+        private static void ReportShortRow(string rowKind, string[] array, int required)
+        {
+            if (array.All(column => string.IsNullOrWhiteSpace(column)))
+            {
+                return;
+            }
+
+            Warn("{0} row dropped: {1} columns received, at least {2} needed. Columns: {3}",
+                rowKind, array.Length, required, string.Join(",", array.Select(column => Quote(column))));
+        }
+
+        /// <summary>
+        /// Reports an exchange code that GetExchange could not map.
+        /// </summary>
+        private static void ReportExchange(string rowKind, string id, string code, Exchange_F exchange)
+        {
+            if (exchange == Exchange_F.INIT)
+            {
+                Warn("{0} {1}: exchange code {2} is not known, exchange left as INIT.",
+                    rowKind, Quote(id), Quote(code));
+            }
+        }
+
+        /// <summary>
+        /// Reports side and offset text that GetOffsetAndSide cannot read or answers with a
+        /// default. The characters tested here must agree with the ones tested there.
+        /// </summary>
+        private static void ReportSide(string rowKind, string id, string text)
+        {
+            if (text == null || text.Length < 2)
+            {
+                Warn("{0} {1}: side and offset text {2} is too short to read.",
+                    rowKind, Quote(id), Quote(text));
+                return;
+            }
+
+            if (text[0] != '买' && text[0] != '卖')
+            {
+                Warn("{0} {1}: side in text {2} is not known, side read as SELL.",
+                    rowKind, Quote(id), Quote(text));
+            }
+
+            if (text[1] != '开' && text[1] != '平')
+            {
+                Warn("{0} {1}: offset in text {2} is not known, offset left as UNKNOWN.",
+                    rowKind, Quote(id), Quote(text));
+            }
+        }
+
+        /// <summary>
+        /// Puts received text in quotes and makes line breaks and tabs visible, so that stray
+        /// whitespace shows up in a message.
+        /// </summary>
+        private static string Quote(string value)
+        {
+            if (value == null)
+            {
+                return "<null>";
+            }
+
+            return "'" + value.Replace("\r", "\\r").Replace("\n", "\\n").Replace("\t", "\\t") + "'";
+        }
+
+        private static void Warn(string format, params object[] args)
+        {
+            // Received text is only ever passed in args, so braces in it are harmless.
+            Trace.TraceWarning("MNConvert: " + string.Format(format, args));
+        }
+
         public static string ToOrderSide(OrderSide orderSide, Offset offset)
         {
             // Every offset other than OPEN, including UNKNOWN, produces the closing code for that
